After the preview pane's settings have been loaded or saved once, changing ViewKey (or SettingsKey) has no effect on where they are stored: later loads, saves and resets still use the key the grid had on first use. A form that reuses one grid for different keys therefore mixes up their preview layouts. The settings should always follow the current ViewKey.

The private Settings property creates a BrariVanGridSettings the first time it is read, passing in the _viewKey of that moment, and keeps the object in _settings for good. Its own comment admits that a later ViewKey change does not create a new settings object. LoadComponentSettings, SaveComponentSettings and ResetComponentSettings all go through this property. So once any of them has run, the key is fixed even though ViewKey and SettingsKey still accept new values. Meanwhile InitializeGrid passes the current _viewKey to the ViewManager on every call, so the saved views follow the new key but the preview layout does not. The two halves of the grid's state then end up under different keys.

Take one grid whose ViewKey is "Orders". LoadComponentSettings builds the settings for "Orders". The form later sets ViewKey to "Customers" and calls InitializeGrid, then SaveComponentSettings when it closes. Today the customers' preview location and size are written under "Orders", overwriting the orders layout. After the fix, setting "Customers" discards the cached object, and the save builds a fresh one for "Customers", which is where it belongs.

The cause is the cache, so the fix belongs at the point where the key changes. The ViewKey setter, which SettingsKey also routes through, is the single place that writes _viewKey, so clearing _settings there covers both properties. I prefer this to remembering the key inside the Settings getter and comparing on every read. That would need a second field holding the same value as _viewKey, while the setter already knows when the key really changes. Nothing persisted is lost by dropping the object: SaveComponentSettings always calls Save right after assigning values, so the cache never holds unsaved changes. I also do not reload settings automatically on a key change. Loading stays the job of LoadComponentSettings, exactly as now.

Edge cases: the setter still maps null to an empty string before comparing. Setting null while the key is already empty, or setting the same key again, keeps the cached object, so repeated designer or framework assignments do not rebuild it. The comparison uses ordinal string equality, so keys that differ only in case count as different keys, which matches how they are stored. ResetComponentSettings after a key change now resets the new key's settings instead of the old one's. Two comments become false and need mending: the one on the _settings field ("kept afterwards") and the one in the Settings getter.

A test should load settings under one key, change ViewKey, save, and check that the values land under the new key while the old key's values stay untouched. It should also check that assigning the same key twice does not recreate the settings object.

@@ -66,7 +66,7 @@
         private bool _allowReturnAllRecords = true;
         private bool _saveSettings = true;
         /// <summary>
-        /// Created on first use by the Settings property and kept afterwards.
+        /// Created on first use by the Settings property and kept until ViewKey changes.
         /// </summary>
         private BrariVanGridSettings _settings;
 
@@ -228,8 +228,17 @@
         {
             get { return _viewKey; }
             // Null is stored as an empty string, so SettingsKey and the ViewManager never receive
-            // null.
-            set { _viewKey = value ?? string.Empty; }
+            // null. A different key drops the settings built for the old one, so the next load,
+            // save or reset of the preview pane's settings uses the new key.
+            set
+            {
+                string key = value ?? string.Empty;
+                if (key != _viewKey)
+                {
+                    _settings = null;
+                }
+                _viewKey = key;
+            }
         }
 
         [DefaultValue(ViewManagementType.Full)]
@@ -733,8 +742,8 @@
             {
                 if (_settings == null)
                 {
-                    // Built with the ViewKey of that moment; changing ViewKey later does not
-                    // create a new settings object.
+                    // Built with the ViewKey of that moment; a later change of ViewKey clears it,
+                    // so it is rebuilt for the new key on the next use.
                     _settings = new BrariVanGridSettings(this, _viewKey);
                 }
                 return _settings;
